The mouse ray that drives hover outlines, the hand cursor and world clicks hits anything with a collider, at any distance. Invisible walls, trigger volumes and far-away scenery can block an interactable behind them, or report a world click where none was intended. Each scene that adds the manager should be able to choose which layers the ray can hit, how far it reaches and whether trigger colliders count. This should work from the inspector and from code. With no configuration, the result must stay exactly as it is today.

Every frame, when there is a main camera and the pointer is not over UI, `Update` casts a ray from the mouse through the camera with the plain `Physics.Raycast(ray, out hit)` overload. Whatever collider that ray meets first decides everything else. It decides which `Outlinable` lights up, whether the cursor turns into the hand, which `ISimpleInteractableObject` components receive `TriggerAction` on a left click, and whether `OnMouseDownOverWorld` fires with the hit point instead. Nothing filters that first hit.

That overload uses the default layer set, meaning every layer except Ignore Raycast. It has no distance limit and follows the global trigger setting, which in Unity hits triggers by default. A scene that is built in code, as the fair and meeting scenes are, has only one way to keep a collider out of the way: put it on Ignore Raycast. That single layer is also what physics and other systems see, so it is a blunt tool. Trigger volumes for proximity or audio zones, invisible walls that keep the character in bounds, and distant set dressing all take part in the hover and click logic today.

A concrete case shows the problem. Suppose an invisible wall with a box collider on the Default layer stands between the camera and a chair that carries an interactable. Under the present lines the ray stops at the wall. `GetComponents` finds no interactables, so the cursor stays Normal. A click invokes `OnMouseDownOverWorld` with the wall's surface point, which the mouse movement code probably turns into a walk target. The chair cannot be clicked at all.

With a mask that leaves out the wall's layer, the same ray passes through the wall and hits the chair. The cursor turns into the hand, and the click calls `TriggerAction` on the chair's components instead of reporting a world point.

The second case is distance. Say an object sits 35 units from the camera and the scene wants a reach of 20. Today that object is hit, outlined and clickable. With a limit of 20 the ray returns false, so `hit` stays at its default value with a distance of zero. The existing missed-ray branch then disables the active outline and sets the cursor to Normal. No `OnMouseDownOverWorld` fires for that click.

The fix belongs in the query itself, not in checks made after the hit. I could inspect `hit.collider.isTrigger` or its layer after the cast and pretend nothing was hit. That would only turn a blocked ray into a miss, though. The interactable behind the filtered collider would still be unreachable. Passing a layer mask, a maximum distance and a `QueryTriggerInteraction` to the longer `Physics.Raycast(Ray, out RaycastHit, float, int, QueryTriggerInteraction)` overload lets the ray ignore those colliders and keep going, which is what the scenes need.

The settings are per instance and are not static like the cursor state. The cursor is one system-wide resource, so sharing its state across instances makes sense. Raycast reach, on the other hand, is a property of a scene's setup, and each scene adds its own manager.

I store the three values as serialized private fields with tooltips, so they can be set in the inspector. Because the scene builders create the component with `AddComponent`, they cannot reach inspector fields. So I also expose `RaycastLayerMask`, `MaxRaycastDistance` and `TriggerInteraction` as public properties. These are the names a caller has to use, so they need to be plain and stable.

Keeping the defaults identical to today matters more than anything else here. The mask defaults to `Physics.DefaultRaycastLayers` and the distance to `Mathf.Infinity`. The trigger handling defaults to `QueryTriggerInteraction.UseGlobal`. These are exactly the values the short overload uses internally, so a manager that nobody configures hits the same colliders as before. Every existing caller keeps its current behaviour: the two scenes that add the component, the movement script that subscribes to `OnMouseDownOverWorld`, and the UI element that calls `SetCursorState`.

Distance needs one edge case settled. A maximum distance of zero, or a negative one, would make the ray hit nothing, which would silently switch off all world interaction. I treat any non-positive value as "no limit" and store `Mathf.Infinity`. The property setter does this, and `OnValidate` applies the same rule to values typed into the inspector. Writing the check as `value > 0f` also sends NaN to Infinity, because every comparison with NaN is false. Scenes that really want interaction off have a clear way to get it: an empty layer mask, which says that intent directly.

I move the ray construction and cast into a small private helper that takes the camera. That keeps the long overload out of the already crowded `Update`. The call site stays a single condition with an `out hit`. The `RaycastHit hit;` declaration stays right above it, and the missed-ray check on `hit.distance == 0` keeps working, because a false return still leaves `hit` at its default.

If a setting changes at runtime while an object on a now-excluded layer is outlined, nothing extra is needed. On the next frame the ray either misses, and the zero-distance branch clears the outline, or it hits something else, and the existing outline switching turns the old one off.

Several comments would become false or incomplete, so they need updating. The file header says the ray outlines whatever is hovered, and it should mention the filtering. The summary on `OnMouseDownOverWorld` should say the collider has to be reachable by the filtered ray. The missed-ray comment should cover rays that find nothing on the allowed layers within the limit. The logic under those comments does not change.

A test should pin three things. First, a freshly added component reports `Physics.DefaultRaycastLayers`, `Mathf.Infinity` and `UseGlobal`. Second, setting `MaxRaycastDistance` to 0, -5 or NaN reads back as Infinity, while 20 reads back as 20. Third, in a scene test, a collider on a layer outside the mask no longer blocks an interactable behind it, and a click on the interactable reaches `TriggerAction` rather than `OnMouseDownOverWorld`.

@@ -1,7 +1,8 @@
 /*
  * Handles world input each frame. Escape closes the Options or InfoPage state, or opens Options
- * inside a room when no Popup is set. A ray from the mouse through the main camera outlines the
- * hovered Outlinable and shows the hand cursor over ISimpleInteractableObject components; a left
+ * inside a room when no Popup is set. A ray from the mouse through the main camera, limited by a
+ * configurable layer mask, maximum distance and trigger handling, outlines the hovered Outlinable
+ * and shows the hand cursor over ISimpleInteractableObject components; a left
  * click triggers them or reports the world hit point. Cursor state is static and shared by all
  * instances, and the ray is skipped while CarrotHelper reports the pointer over UI.
  */
@@ -28,9 +29,50 @@
     private EPOOutline.Outlinable _outline;
     private EPOOutline.Outlinable _activeOutline;
 
-    /// <summary>
-    /// Called with the hit point when a click lands on a collider that has no interactable
-    /// component.
+    [Header("Raycast")]
+    [Tooltip("Layers the mouse ray can hit. Colliders on other layers neither block the ray nor react to hover and clicks.")]
+    [SerializeField]
+    private LayerMask _raycastLayerMask = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Furthest distance from the camera, in world units, at which a collider is still hit. Zero or less means no limit.")]
+    [SerializeField]
+    private float _maxRaycastDistance = Mathf.Infinity;
+
+    [Tooltip("Whether trigger colliders are hit by the mouse ray. UseGlobal follows the Physics settings.")]
+    [SerializeField]
+    private QueryTriggerInteraction _triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+    /// <summary>
+    /// Layers the mouse ray can hit. Defaults to every layer except Ignore Raycast.
+    /// </summary>
+    public LayerMask RaycastLayerMask
+    {
+        get { return _raycastLayerMask; }
+        set { _raycastLayerMask = value; }
+    }
+
+    /// <summary>
+    /// Furthest distance from the camera at which a collider is still hit. Defaults to no limit;
+    /// a value of zero or less, or NaN, is stored as no limit.
+    /// </summary>
+    public float MaxRaycastDistance
+    {
+        get { return _maxRaycastDistance; }
+        set { _maxRaycastDistance = value > 0f ? value : Mathf.Infinity; }
+    }
+
+    /// <summary>
+    /// Whether trigger colliders are hit by the mouse ray. Defaults to the global Physics setting.
+    /// </summary>
+    public QueryTriggerInteraction TriggerInteraction
+    {
+        get { return _triggerInteraction; }
+        set { _triggerInteraction = value; }
+    }
+
+    /// <summary>
+    /// Called with the hit point when a click lands on a collider that the filtered mouse ray can
+    /// reach and that has no interactable component.
     /// </summary>
     public static System.Action<Vector3> OnMouseDownOverWorld = null;
 
@@ -38,6 +80,15 @@
     {
         // Initial setup        
         _cursorTextureHand = Resources.Load<Texture2D>("cursor_hand");        
+    }
+
+    private void OnValidate()
+    {
+        // A non-positive distance would hit nothing at all, so it is treated as no limit.
+        if (_maxRaycastDistance > 0f == false)
+        {
+            _maxRaycastDistance = Mathf.Infinity;
+        }
     }
 
     /// <summary>
@@ -68,6 +119,16 @@
     }
 
     /// <summary>
+    /// Casts the mouse ray through the given camera using the configured layer mask, distance and
+    /// trigger handling. With the default settings this hits what a plain Physics.Raycast would.
+    /// </summary>
+    private bool RaycastFromMouse(Camera camera, out RaycastHit hit)
+    {
+        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit, _maxRaycastDistance, _raycastLayerMask, _triggerInteraction);
+    }
+
+    /// <summary>
     /// Reused every frame so that GetComponents can fill it without allocating a new list.
     /// </summary>
     List<ISimpleInteractableObject> temp_listOfSimpleInteractableObjects = new List<ISimpleInteractableObject>();
@@ -102,7 +163,7 @@
         if (Camera.main != null && CarrotHelper.IsPointerOverUIObject() == false)
         {
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+            if (RaycastFromMouse(Camera.main, out hit))
             {
                 _outline = hit.collider.GetComponent<EPOOutline.Outlinable>();
 
@@ -156,8 +217,9 @@
                 }
             }
 
-            // A missed ray leaves hit at its default value with a distance of zero, which clears
-            // the outline and the cursor.
+            // A ray that finds nothing on the allowed layers within the distance limit leaves hit
+            // at its default value with a distance of zero, which clears the outline and the
+            // cursor.
             if (hit.distance == 0)
             {
                 if (_activeOutline != null)
